Opening the settings screen can store values the player never chose. While the widgets are being filled, their handlers write the loaded values straight back, so a fallback becomes a saved preference and later changes to the default sensitivities no longer reach that player. Showing the screen should leave the volume, sensitivity and checkbox settings in storage untouched; only a value that really changes should be stored. Loaded settings must still be applied as they are now. A stability slider that merely reports its current value should not switch stability on. Camera height, camera distance and master volume stay as they are.

The handlers here do two jobs at once: they apply a setting and they write it to storage. That is fine when the player moves a widget, but the same handlers also run when the screen fills its own widgets. In that case the value being written is the one that was read a moment earlier, or worse, the fallback that stood in because nothing had been stored.

The guard against this is loadedfromPref, and it only covers part of the problem. Its own comment says it is never cleared once detect has set it. It therefore protects the first fill of the screen object, but a second fill of the same object runs with the flag already true, and every gated handler passes its early return.

The three volume handlers have no gate at all. OnEnable reads MusicVolume with a fallback of 0.5 and assigns the result to the slider. The slider probably reports an assigned value to its handler, and OnMusicVolumeChange then calls SetFloat unconditionally. SFX and voice follow the same pattern.

The end of detect makes it certain for three settings, whatever the widgets do. Right after the flag is set, it calls OnVibration, OnFlipControl and ToggleStability directly, and the comment there says outright that they store their settings. So a player who only looks at the screen ends up with those three keys written.

This matters because a stored fallback stops being a fallback. I know that NetworkChecker assigns DefaultAccelerometerSensitivity and DefaultJoystickSensitivity at run time, and that CarControls reads the steering and joypad sensitivities with the static defaults as fallback. Once a default has been written under its key, any newer default is ignored for that player, although they never touched the slider.

The obvious fix is to clear loadedfromPref before each fill. I decide against relying on that. The direct calls at the end of detect run after the flag is set and have to pass the gate so that they apply their settings, so they would still write. A slider may also send its value again once it starts up, after the fill is over, and a flag cannot tell that from a player's drag. Gating the volume handlers completely would also stop them from applying the level while the screen loads.

What separates a real change from an echo is the value itself. So I compare the incoming value with what a load would yield at that moment, using the same key and the same fallback, and write only when the two differ. StoreFloat does this for sliders, StoreFlag for the "true"/"false" strings, and StoreCamFlag for the two camera options. Everything else in the handlers keeps running, including the gyroscope switch and the camera list rebuild.

Take music volume with nothing stored. Today OnEnable loads 0.5, the handler receives 0.5, and 0.5 is written. With the comparison, GetFloat yields 0.5, it equals the incoming value, and nothing is written, while Settings.MusicVolume is still set. If the player then drags to 0.8, the comparison is 0.5 against 0.8 and 0.8 is stored, just as before. Dragging back to 0.5 is compared with the stored 0.8, so 0.5 is stored as a deliberate choice.

Take joystick sensitivity on a second showing, with the default moved from 0.5 to 0.7 in between and nothing stored. The slider is filled with 0.7 and its handler passes the gate. Today 0.7 is written, and a later default of 0.6 never takes effect. With the comparison, the effective value is already 0.7, nothing is written, and the later 0.6 is picked up.

The stability slider needs one more step. OnStabilityChange always ends with ToggleStability(true), so an echo of the loaded value would turn stability on and store "true" for a player who has it off. StoreFloat therefore reports whether it wrote, and the handler turns stability on only in that case. A real move of the slider still does so. The slider's object is active only while stability is on, so I do not expect the player to notice a difference.

The comparison is only as good as its fallback. If the store side assumed a different fallback from the load side, an untouched widget would look changed, or a real change would be dropped. For that reason the volumes share DefaultVolume and the stability slider shares DefaultStableSensitivity between loading and storing, and the sensitivity handlers pass the static defaults as they stand at the time of the call. The checkbox handlers pass the fallback the checkbox is loaded with. Other readers of those keys probably assume the same fallbacks, and that is worth checking, because fewer keys will now exist in storage.

An exact float comparison is right here, since the handler gets back the number that was just read. A slider that snaps to steps could hand back a rounded number, and that would still count as a change, as it does today. Fixed and drift camera are kept both in the wrapper and in PlayerPrefs, so each copy is compared by itself; if only one of them is out of step, that one is corrected. Fallbacks that earlier visits have already stored remain, because nothing marks them as accidental.

Camera height and distance stay out of this. The camera probably reads them back from storage, so skipping that write could leave it on a different value from its slider. Master volume stays out as well, because its handler is a separate path with its own key. The comments on the flag, on the calls at the end of detect and on the volume handlers describe unconditional writes, so their wording has to follow the new behaviour.

A test should start with empty storage, enable the screen, disable it and enable it again, and then find no key for the volumes, the sensitivities or the checkboxes. It should change a default between two showings and see the slider follow it. It should also call the handlers with a new value and see it stored, then return to the fallback and see that stored too. Finally, with stability off, sending OnStabilityChange its current value should leave stability off, while a different value should turn it on.

@@ -47,10 +47,18 @@
 	public UISlider camDistanceSlider;
 	
 	/// <summary>
-	/// Once set by detect, this flag is never cleared, so every later handler call writes to
-	/// storage.
+	/// Once set by detect, this flag is never cleared. Later handler calls can therefore come
+	/// from widgets that are being filled again, so the Store methods write only values that
+	/// differ from what storage already yields.
 	/// </summary>
 	private bool loadedfromPref = false;
+	
+	/// <summary>
+	/// Fallbacks shared by loading and storing. Both sides must use the same one, otherwise an
+	/// untouched slider would look like a change.
+	/// </summary>
+	private const float DefaultVolume = 0.5f;
+	private const float DefaultStableSensitivity = 1f;
 	
 	/// <summary>
 	/// These are the fallback sensitivities used when no value has been stored yet.
@@ -75,13 +83,13 @@
 	void OnEnable()
 	{
 		// Each volume defaults to 0.5 and is copied into both Settings and its slider.
-		Settings.MusicVolume = PlayerPrefsWrapper.GetFloat("MusicVolume", 0.5f);
+		Settings.MusicVolume = PlayerPrefsWrapper.GetFloat("MusicVolume", DefaultVolume);
 		musicVolume.sliderValue = Settings.MusicVolume;
 		
-		Settings.SFXVolume = PlayerPrefsWrapper.GetFloat("SFXVolume", 0.5f);
+		Settings.SFXVolume = PlayerPrefsWrapper.GetFloat("SFXVolume", DefaultVolume);
 		sfxVolume.sliderValue = Settings.SFXVolume;
 		
-		Settings.VoiceVolume = PlayerPrefsWrapper.GetFloat("VoiceVolume", 0.5f);
+		Settings.VoiceVolume = PlayerPrefsWrapper.GetFloat("VoiceVolume", DefaultVolume);
 		voiceVolume.sliderValue = Settings.VoiceVolume;
 		
 		// Camera height and distance use PlayerPrefs directly. The handlers called right after
@@ -238,9 +246,10 @@
 
 			joystickSensitivity.sliderValue = PlayerPrefsWrapper.GetFloat("JoystickSensitivity", DefaultJoystickSensitivity);
 
-			stableSlider.sliderValue = PlayerPrefsWrapper.GetFloat("StableSensitivity", 1);
+			stableSlider.sliderValue = PlayerPrefsWrapper.GetFloat("StableSensitivity", DefaultStableSensitivity);
 			// Set only after every widget is filled. The three calls below therefore pass the
-			// gate, apply their settings and store them.
+			// gate and apply their settings. Values that match the ones just loaded are not
+			// stored again.
 			loadedfromPref = true;
 		 
 		OnVibration(autoVibration.isChecked);
@@ -253,24 +262,69 @@
 		
 	}
 	
+	/// <summary>
+	/// Stores a float setting only when it differs from what a load would yield now, so a slider
+	/// reporting the value it was filled with does not turn a fallback into a saved preference.
+	/// The fallback must be the one the slider is loaded with. Returns true when it was written.
+	/// </summary>
+	bool StoreFloat(string key, float val, float fallback)
+	{
+		if(PlayerPrefsWrapper.GetFloat(key, fallback) == val)
+		{
+			return false;
+		}
+		
+		PlayerPrefsWrapper.SetFloat(key, val);
+		return true;
+	}
+
+	/// <summary>
+	/// Same rule for the settings kept as "true"/"false" strings. As in detect, any other text
+	/// reads as false.
+	/// </summary>
+	void StoreFlag(string key, bool c, bool fallback)
+	{
+		string stored = PlayerPrefsWrapper.GetString(key, fallback ? "true":"false");
+		if((stored == "true") == c) return;
+		
+		PlayerPrefsWrapper.SetString(key, c ? "true":"false");
+	}
+
+	/// <summary>
+	/// Same rule for the camera options, which are kept as 1 or 0 in both the wrapper and
+	/// PlayerPrefs. Each copy is compared by itself, so one that is out of step is corrected.
+	/// </summary>
+	void StoreCamFlag(string key, bool c)
+	{
+		int e = c ? 1 : 0;
+		if(PlayerPrefsWrapper.GetInt(key, 0) != e)
+		{
+			PlayerPrefsWrapper.SetInt(key, e);
+		}
+		if(PlayerPrefs.GetInt(key, 0) != e)
+		{
+			PlayerPrefs.SetInt(key, e);
+		}
+	}
+
 	void OnVibration(bool c)
 	{
 		if(!loadedfromPref) return;
 		// The vibration option switches Input.gyro.enabled, the gyroscope.
 		Input.gyro.enabled = c;
-		PlayerPrefsWrapper.SetString("Vibration", c ? "true":"false");
+		StoreFlag("Vibration", c, true);
 	}
 	
 	void OnShowDriftingButton(bool c)
 	{
 		if(!loadedfromPref) return;
-		PlayerPrefsWrapper.SetString("showDriftingButton", c ? "true":"false");
+		StoreFlag("showDriftingButton", c, true);
 	}
 
 	void OnAutoAccelerate(bool c)
 	{
 		if(!loadedfromPref) return;
-		PlayerPrefsWrapper.SetString("AutoAccelerate", c ? "true":"false");
+		StoreFlag("AutoAccelerate", c, false);
 		
 	}
 
@@ -279,9 +333,7 @@
 		if(!loadedfromPref) return;
 		// Stored as 1 or 0 in both the wrapper and PlayerPrefs, then the camera's list is rebuilt
 		// so a running camera picks up the change.
-		int e = c ? 1 : 0;
-		PlayerPrefsWrapper.SetInt("FixedCamEnabled", e);
-		PlayerPrefs.SetInt("FixedCamEnabled", e);
+		StoreCamFlag("FixedCamEnabled", c);
 		if(SoccerCamera.Instance != null)
 			SoccerCamera.Instance.BuildCamList();
 	}
@@ -314,9 +366,7 @@
 	void OnDriftCamEnabled(bool c)
 	{
 		if(!loadedfromPref) return;
-		int e = c ? 1 : 0;
-		PlayerPrefsWrapper.SetInt("DriftCamEnabled", e);
-		PlayerPrefs.SetInt("DriftCamEnabled", e);
+		StoreCamFlag("DriftCamEnabled", c);
 		if(SoccerCamera.Instance != null)
 			SoccerCamera.Instance.BuildCamList();
 	}
@@ -324,35 +374,35 @@
 	void OnEnableMoga(bool c)
 	{
 		if(!loadedfromPref) return;
-		PlayerPrefsWrapper.SetString("EnableMoga", c ? "true":"false");
+		StoreFlag("EnableMoga", c, true);
 		
 	}
 
 	void OnFlipControl(bool c)
 	{
 		if(!loadedfromPref) return;
-		PlayerPrefsWrapper.SetString("ControlFlip", c ? "true":"false");
+		StoreFlag("ControlFlip", c, false);
 	
 	}
 
 	void OnJoypadSensitivityChange(float val)
 	{
 		if(!loadedfromPref) return;
-		PlayerPrefsWrapper.SetFloat("JoypadSensitivity", val);
+		StoreFloat("JoypadSensitivity", val, DefaultJoypadSensitivity);
 		Debug.Log("OnJoypadSensitivityChange " + val);
 	}
 
 	void OnJoystickSensitivityChange(float val)
 	{
 		if(!loadedfromPref) return;
-		PlayerPrefsWrapper.SetFloat("JoystickSensitivity", val);
+		StoreFloat("JoystickSensitivity", val, DefaultJoystickSensitivity);
 		Debug.Log("OnJoystickSensitivityChange " + val);
 	}
 
 	void OnSteeringSensitivityChange(float val)
 	{
 		if(!loadedfromPref) return;
-		PlayerPrefsWrapper.SetFloat("SteeringSensitivity", val);
+		StoreFloat("SteeringSensitivity", val, DefaultSteeringSensitivity);
 		Debug.Log("OnSteeringSensitivityChange " + val);
 
 	}
@@ -360,16 +410,17 @@
 	void OnTiltSensitivityChange(float val)
 	{
 		if(!loadedfromPref) return;
-		PlayerPrefsWrapper.SetFloat("AccelerometerSensitivity", val);
+		StoreFloat("AccelerometerSensitivity", val, DefaultAccelerometerSensitivity);
 		Debug.Log("OnTiltSensitivityChange " + val);
 	}
 	void OnStabilityChange(float val)
 	{
 		if(!loadedfromPref) return;
-		PlayerPrefsWrapper.SetFloat("StableSensitivity", val);
+		bool changed = StoreFloat("StableSensitivity", val, DefaultStableSensitivity);
 		Debug.Log("OnStableSensitivityChange " + val);
-		// Any change to the stability slider also turns stability on.
-		ToggleStability(true);
+		// Any change to the stability slider also turns stability on. A slider that only reports
+		// the value it was filled with has not changed, so stability is left alone.
+		if(changed) ToggleStability(true);
 	}
 
 	void ToggleStability(bool c)
@@ -378,7 +429,7 @@
 		// Not gated: the slider's visibility and the RelayGUIInput update happen even before
 		// loading. Only the stored value waits for loadedfromPref.
 		stableSlider.gameObject.SetActive(c);
-		if(loadedfromPref) PlayerPrefsWrapper.SetString("CarStability", c ? "true":"false");
+		if(loadedfromPref) StoreFlag("CarStability", c, false);
 		
 		RelayGUIInput steering = GameObject.FindObjectOfType(typeof(RelayGUIInput)) as RelayGUIInput;
 		if(steering != null)
@@ -406,10 +457,10 @@
 	void OnMusicVolumeChange(float val)
 	{
 		
-		// Music volume is saved and the chat button is told. Only audio controls of Music type, in
-		// both control kinds, are changed.
+		// Music volume is stored if it changed, and the chat button is always told. Only audio
+		// controls of Music type, in both control kinds, are changed.
 		Settings.MusicVolume = val;
-		PlayerPrefsWrapper.SetFloat("MusicVolume", val);
+		StoreFloat("MusicVolume", val, DefaultVolume);
 		
 		ChatButton chat = GameObject.FindObjectOfType(typeof(ChatButton)) as ChatButton;
 		if(chat)
@@ -475,9 +526,10 @@
 	void OnSFXVolumeChange(float val)
 	{
 		
-		// SFX volume is saved, and only SFX-type audio controls in both control kinds are changed.
+		// SFX volume is stored if it changed, and only SFX-type audio controls in both control
+		// kinds are changed.
 		Settings.SFXVolume = val;
-		PlayerPrefsWrapper.SetFloat("SFXVolume", val);
+		StoreFloat("SFXVolume", val, DefaultVolume);
 		
 		ChatButton chat = GameObject.FindObjectOfType(typeof(ChatButton)) as ChatButton;
 		if(chat)
@@ -544,10 +596,10 @@
 	void OnVoiceVolumeChange(float val)
 	{
 		
-		// Voice volume is saved and only the chat button is told. No audio control is filtered for
-		// voice.
+		// Voice volume is stored if it changed, and only the chat button is told. No audio control
+		// is filtered for voice.
 		Settings.VoiceVolume = val;
-		PlayerPrefsWrapper.SetFloat("VoiceVolume", val);
+		StoreFloat("VoiceVolume", val, DefaultVolume);
 		
 		ChatButton chat = GameObject.FindObjectOfType(typeof(ChatButton)) as ChatButton;
 		if(chat)
